Saving the undo history only works when a cell's stored value is null, a double, a date, a string or a bool. For any other value, such as an int or a decimal, nothing at all is written for it, so everything read back after that point is out of step. Other numeric values should be saved and come back as the equivalent double. A value of a type we cannot store should come back as null without disturbing the rest of the stream. Histories already saved must stay readable, and the bytes for the types handled today must not change.

The stream layout for one change event is fixed: three ints, two strings, then two tagged values, with Save and Load mirroring each other field by field. The tag is what keeps them aligned. Load has no other way to know whether the next bytes are a double, ticks, a string, a bool or nothing, so each of the two values has to contribute at least its one tag byte.

Save does not guarantee that. It handles null first, then compares the exact runtime type, and the last test in each chain is for bool. There is no final else. A boxed int, long, float or decimal matches nothing, and neither does any other type the sheet might hold. In those cases Save writes no payload and also no tag, and it finishes without any sign that something went wrong.

Take a before-value of boxed int 5 and an after-value of double 7.5. Under the present lines the 5 contributes zero bytes and the 7.5 contributes nine, a Number tag and an eight-byte double. On reading, the first tag found is the one that belongs to the after-value, so 7.5 lands in `_oldObject`. The second tag is then taken from whatever byte follows the event. That is either the start of other saved data or the end of the stream, where `ReadByte` throws. One unhandled value can therefore spoil everything after it as well as itself.

The constructor takes these values as plain `object`, and the cell code hands over its own stored object when it records an edit. Nothing in that signature limits the type to the ones Save knows. I still have to check which types actually reach a cell in practice, but a data source that supplies integers or decimals is a likely route, and a format this fragile should not depend on it never happening.

For numbers the natural answer is already in the format. The Number tag means that a double follows, so an int 5 can be written as Number and 5.0, and any reader of the current layout understands it. With the new lines the example writes eighteen bytes for the two values, and reading gives 5.0 before and 7.5 after. The visible effect is that a reloaded event holds a double where the live one held an int. I accept that, because the tag has no room for the original type, and the comments in Save and Load will say so.

The alternative is a separate tag for each numeric type, which would bring back the exact type. It means new members in `Identities`, which is defined elsewhere, and an older build could not read a stream containing them. That is a high price for the difference between 5 and 5.0, so I stay within the tags that exist.

Values that are neither numeric nor one of the known types still need a tag. Unknown with no payload is what null gets today, and Load passes over it without reading further, leaving the field null on a fresh instance. The value itself is lost on reload, but the text fields are saved separately and the stream stays aligned. Throwing from Save would be stricter, yet it would let one odd cell block saving the whole history. Writing `ToString()` under the String tag would turn the value into something it never was, so I rule that out too.

The numeric test needs some care. `Type.GetTypeCode` looks tidy, but it reports the underlying integer code for an enum, so an enum used as a status or error marker would be saved as an ordinary number. An `is int` test does not match a boxed enum. I therefore list the types with `is` in a small private helper, `IsOtherNumber`, and an enum falls through to Unknown. Char is left out for a similar reason, since it is not a number in a cell.

`Convert.ToDouble` does the conversion, and for boxed numeric types culture plays no part. Ints and smaller integers convert exactly. A long or ulong beyond 2^53 and a decimal with many digits are rounded to the nearest double. A float keeps its value but may show more digits once widened. That is acceptable for a stored form whose only numeric payload is a double.

I put the new branches at the end of each existing chain, after the bool test. Every type handled today is caught before reaching them, so its bytes are identical and saved histories remain readable. Converting up front and assigning back to `_oldObject` would be shorter, but it would alter the live event, and an undo in the same session would then write back a changed value, or null for an unsupported type. Save should only affect what goes to the stream. Histories that were already written without a tag cannot be repaired, because nothing in them marks the gap.

Several comments need to follow the behaviour. The header describes the tagged payloads, the note on the two object fields says only four types get a payload, the note in Save gives Unknown to null alone, and the note in Load explains Unknown without mentioning unsupported types. Each would mislead the next person who touches the format, so I bring them into line with the new branches.

A test should save an event with int 5 and double 7.5, write a marker int after it, load into a fresh instance and check that the marker reads back intact, which proves alignment. It should repeat this with the odd value in the after position, with a decimal such as 2.5m, and with an enum or `TimeSpan`, which should write a lone Unknown tag. A last case should compare the bytes for null, double, `DateTime`, string and bool with a fixed expected sequence, so that the stored form of those types cannot drift.

@@ -5,6 +5,8 @@
  * text and value back. Redo writes the after text and that captured value. Save and Load must
  * mirror each other field by field: three ints, two strings, then two tagged values. Each tagged
  * value is a one-byte Identities tag followed by a double, DateTime ticks, a string or a bool.
+ * Numbers of any other type are written as a double. Null, and any value of a type that cannot be
+ * stored, is a lone Unknown tag, so each value always takes at least its tag byte.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Stored cell values from before and after the edit. They may be null, and Save only
-        /// writes a payload for a double, DateTime, string or bool.
+        /// writes a payload for a number, DateTime, string or bool. Numbers that are not doubles are
+        /// converted on the way to the stream, while the fields themselves keep the original object.
         /// </summary>
         object _oldObject;
         object _currentObject;
@@ -79,6 +82,25 @@
 
         #region Save/Load
 
+        /// <summary>
+        /// True for a boxed number that is not a double, which Save writes as a double. Enums do not
+        /// count: "is int" does not match a boxed enum, whereas Type.GetTypeCode would report its
+        /// underlying integer type.
+        /// </summary>
+        private static bool IsOtherNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is float
+                || value is decimal;
+        }
+
         public void Save(BinaryWriter bw)
         {
             bw.Write(_SheetID);
@@ -99,7 +121,9 @@
 
             // The tag goes first so Load knows which payload follows, and null writes Unknown with
             // no payload. Type checks are exact: a boxed double 3.5 writes the Number tag and then
-            // 8 bytes.
+            // 8 bytes. Other numeric types are caught after the exact checks and use the same
+            // Number encoding, so a boxed int 5 is stored as 5.0. A tag must be written in every
+            // case, otherwise Load would take the next value's tag for this one.
             if (_oldObject == null)
             {
                 bw.Write((Byte)Identities.Unknown);
@@ -126,6 +150,16 @@
                 bw.Write((Byte)Identities.Boolean);
                 bw.Write((bool)_oldObject);
             }
+            else if (IsOtherNumber(_oldObject))
+            {
+                bw.Write((Byte)Identities.Number);
+                bw.Write(Convert.ToDouble(_oldObject));
+            }
+            else
+            {
+                // No payload exists for this type, so it is stored the same way as null.
+                bw.Write((Byte)Identities.Unknown);
+            }
 
             // The after-value uses the same tagged encoding and must come after the before-value,
             // because Load reads them in that order.
@@ -152,6 +186,15 @@
             {
                 bw.Write((Byte)Identities.Boolean);
                 bw.Write((bool)_currentObject);
+            }
+            else if (IsOtherNumber(_currentObject))
+            {
+                bw.Write((Byte)Identities.Number);
+                bw.Write(Convert.ToDouble(_currentObject));
+            }
+            else
+            {
+                bw.Write((Byte)Identities.Unknown);
             }
         }
 
@@ -166,8 +209,9 @@
             this._OldValue = br.ReadString();
             this._CurrentValue = br.ReadString();
 
-            // An Unknown tag matches no case, so the field keeps its prior value, which is null on
-            // a fresh instance.
+            // An Unknown tag, written for null and for types that cannot be stored, matches no
+            // case, so the field keeps its prior value, which is null on a fresh instance. A
+            // Number always comes back as a double, whatever numeric type was saved.
             Identities id = (Identities)br.ReadByte();
             switch (id)
             {
